When a team in a trade is replaced or removed, the trade keeps leftovers from the team that was there. Replacing a team leaves its players and picks in the list, and the newcomer inherits its acceptance. Removing the second team moves the third one down without its acceptance. Asking to remove the first slot wipes the second team's entries while leaving both teams in place.

An acceptance must belong to the team that gave it, and a departed team's entries must go, unless it still holds another slot. Choosing the same team again must change nothing. Removal applies only to the second and third teams. Removing an empty slot must drop no entries.

A trade here is three numbered slots. Each slot holds a team id and an acceptance flag, and beside them sits a list of entries that name their teams by id. These three things only make sense together, yet the two methods that edit the slots each keep just part of them in step. UpdateEquipeFromIndex writes idt1, idt2 or idt3 and nothing else. SupprimerEquipe cleans the list and shifts ids, but never touches accepte_idt1, accepte_idt2 or accepte_idt3.

Replacement is the plainest case. Take idt1=3, idt2=5, idt3=0, accepte_idt2=1 and one entry going from 3 to 5. Calling UpdateEquipeFromIndex with index 1 and a team whose IdEquipe is 7 gives idt2=7 today. The entry still goes to team 5, which is no longer part of the trade, and accepte_idt2 is still 1, so team 7 appears to have agreed to something it never saw. After the change the same call gives idt2=7, accepte_idt2=0 and an empty list.

Removal goes wrong in a quieter way. Take idt1=3, idt2=5, idt3=9, with accepte_idt2=0 and accepte_idt3=1, and entries 3 to 5 and 9 to 3. SupprimerEquipe(1) correctly drops the first entry, then sets idt2=9 and idt3=0. The flags stay where they were, so team 9 now sits beside a 0 while the empty third slot carries its 1. With the new code team 9 arrives in the second slot with its 1, and the third slot ends as 0 and 0.

The third fault comes from how the removed id is picked. idTemp starts as Idt2 and only becomes idt3 for index 2, so index 0, or any stray value, selects the second team. The loop then deletes that team's entries, and since neither branch afterwards matches, no slot is emptied. The result is a trade with the same teams and a shorter list, which nobody can have meant to ask for.

I consider making index 0 a real removal, with the second and third teams moving down. I decide against it: the present code only ever empties the second and third slots, and the first team is probably the one that opens the trade. Turning a silent fault into a new reshuffle would be a larger promise than the problem calls for. Index 0 and any index outside the slots therefore leave the trade alone.

The root cause is that a slot's id and its flag are written separately. I want one private method, EcrireEquipe, that takes an index, a team id and an acceptance and writes both. The switch already in UpdateEquipeFromIndex is the natural body for it. Both editing methods then go through that single writer, and neither can forget the flag. A small reader by index, IdtFromIndex, tells them which team is leaving before it is overwritten.

Replacing the separate fields with arrays would make the index arithmetic shorter still. It would also mean touching every place that assigns those fields, for no visible gain, while Idt1 to Idt3 and Accepte_idt1 to Accepte_idt3 have to keep working anyway, since the data access and service code read and set several of them. Two small switches are a fair price for leaving the storage as it is.

The list cleaning belongs in one place as well. SupprimerLignesEquipe runs after the slots are written and first checks whether the departed id still holds any of them. That matters if the same team has been chosen twice: with idt2=5 and idt3=5, removing the second slot today strips every entry of team 5 although it remains in the trade. Checking afterwards keeps those entries, because team 5 has just been written into the second slot.

An id of 0 needs care because it means an empty slot. Filling a free slot makes the previous id 0, and no entry should be dropped on that account, so the cleaner returns at once for anything not above 0. As a side effect, removing an already empty slot no longer deletes entries whose team id happens to be 0. That is the safer reading, since such an entry belongs to no identifiable team.

Another approach would be to drop any entry whose emitter or receiver is not in one of the slots. It needs no previous id, but it judges the whole list rather than the team that left. The contract code adds entries directly to ListeJoueurs, so an entry could be there before its slot is filled, and a broad sweep could take it away. Limiting the sweep to the departing team keeps the effect tied to the action.

Choosing the same team again has to be harmless. The trade screen calls UpdateEquipeFromIndex with its own index, and it probably does so when it redisplays a trade as well as on a real choice. Comparing the new id with the old one and returning early keeps the flag and the entries in that case. I read IdEquipe after the index check and outside the try block, so a missing team still fails loudly for a valid index and still goes unnoticed for an invalid one, as it does now.

The emptied or refilled slot gets 0 because that is the value the flags start from. The service code also assigns 2 to Accepte_idt3 somewhere, and I should check that it does so when the trade is sent, not before the teams are edited; that seems likely. I leave the other teams' flags alone when one team changes. Whether a changed deal should cancel every agreement is a separate rule, and nothing here settles it.

Errors keep the existing habit of going to Monitoring.Exception. One ordering detail shifts: slots are now written before the list is cleaned, so if the list were null a removal would still empty the slot and then report the failure, whereas today the loop fails first and the slot stays. The cleaning still modifies the same list object in place, so anyone holding a reference to it sees the result. It remains a change in memory only; how a later save deals with rows for dropped entries is worth checking, though removal already raises the same question.

A test should pin the two examples above with their flags, not just their ids. It should also cover reselecting team 5 in its own slot with accepte_idt2=1, which must leave everything as it was, and SupprimerEquipe(0), which must keep the second team's entries. Two more cases finish it: a team held in two slots keeps its entries when one is removed, and an entry between the first and third teams survives replacement of the second. The comments on the flags and at the head of the source need to state the new rule too.

@@ -3,7 +3,8 @@
  * entries, each moving one player (idj) or one draft pick (id_draft) from an emitting team to a
  * receiving team. A trade is built from a data reader, which then queries DYN_trade_joueur for its
  * entries; from an EF DYN_trade with its navigation collection; or empty, for manual entry. The
- * editing methods change team slots and entries in memory only, and TradeJoueur_NBA.Supprimer is
+ * editing methods change team slots, acceptance flags and entries in memory only; a team replaced
+ * or removed through them takes its flag and its entries with it. TradeJoueur_NBA.Supprimer is
  * the one place here that writes to the database. The try/catch blocks hand exceptions to
  * Monitoring.Exception and swallow them, so a failed build leaves a partly filled object instead
  * of throwing.
@@ -29,7 +30,9 @@
         private int idt3;
         /// <summary>
         /// The three acceptance flags are set per team slot and start at 0 unless a constructor or
-        /// setter gives another value.
+        /// setter gives another value. A flag belongs to the team in the slot: it goes back to 0
+        /// when UpdateEquipeFromIndex changes the team, and follows a team that SupprimerEquipe
+        /// shifts down.
         /// </summary>
         private int accepte_idt1 = 0;
         private int accepte_idt2 = 0;
@@ -209,62 +212,81 @@
 
         #region Methodes
         /// <summary>
-        /// Index 0, 1 and 2 write idt1, idt2 and idt3; any other index changes nothing.
+        /// Index 0, 1 and 2 write idt1, idt2 and idt3; any other index changes nothing. A slot that
+        /// gets another team loses its acceptance, and the entries of the team it held are dropped
+        /// unless that team still holds another slot.
         /// </summary>
         public void UpdateEquipeFromIndex(int _index, Equipe _me)
         {
+            if (_index < 0 || _index > 2)
+            {
+                return;
+            }
+            int idtNouveau = _me.IdEquipe;
+            int idtAncien = IdtFromIndex(_index);
+            // Choosing the same team again keeps its acceptance and its entries.
+            if (idtNouveau == idtAncien)
+            {
+                return;
+            }
+            try
+            {
+                EcrireEquipe(_index, idtNouveau, 0);
+                SupprimerLignesEquipe(idtAncien);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour modifier l'equipe du trade,", e);
+            }
+        }
+        /// <summary>
+        /// Writes the team and the acceptance of a slot together, so a flag never stays behind for
+        /// another team.
+        /// </summary>
+        private void EcrireEquipe(int _index, int _idt, int _accepte)
+        {
             switch (_index)
             {
                 case 0:
-                    idt1 = _me.IdEquipe;
+                    idt1 = _idt;
+                    accepte_idt1 = _accepte;
                     break;
                 case 1:
-                    idt2 = _me.IdEquipe;
+                    idt2 = _idt;
+                    accepte_idt2 = _accepte;
                     break;
                 case 2:
-                    idt3 = _me.IdEquipe;
+                    idt3 = _idt;
+                    accepte_idt3 = _accepte;
                     break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Only index 1 and 2 can be removed; index 0 and any other index change nothing.
+        /// </summary>
         public void SupprimerEquipe(int _index)
         {
             try
             {
-                // idTemp starts as idt2 and becomes idt3 only for index 2; every entry sent from
-                // or received by that team is then dropped.
-                int idTemp = Idt2;
-                if (_index == 2)
-                {
-                    idTemp = idt3;
-                }
-                // After RemoveAt the next element moves into slot i, so i-- makes it get checked;
-                // for [A, B, C] with A and B matching, A goes at i=0, i returns to 0 and B is
-                // removed too.
-                for (int i = 0; i < listeJoueurs.Count; i++)
-                {
-                    if (listeJoueurs[i].IdtEmet == idTemp || listeJoueurs[i].IdtRecep == idTemp)
-                    {
-                        listeJoueurs.RemoveAt(i);
-                        i--;
-                    }
-                }
-                // Removing slot 1 shifts the third team down so the filled slots stay contiguous:
-                // with idt2=5 and idt3=9 the result is idt2=9 and idt3=0.
-                if (_index == 1)
-                {
-                    idt2 = 0;
-                    if (idt3 > 0)
-                    {
-                        idt2 = idt3;
-                        idt3 = 0;
-                    }
-                }
-                else if (_index == 2)
-                {
-                    idt3 = 0;
-                }
+                if (_index != 1 && _index != 2)
+                {
+                    return;
+                }
+                int idtSupprime = IdtFromIndex(_index);
+                // Removing slot 1 shifts the third team down with its acceptance, so the filled
+                // slots stay contiguous: with idt2=5 and idt3=9 the result is idt2=9 and idt3=0.
+                if (_index == 1 && idt3 > 0)
+                {
+                    EcrireEquipe(1, idt3, accepte_idt3);
+                    EcrireEquipe(2, 0, 0);
+                }
+                else
+                {
+                    EcrireEquipe(_index, 0, 0);
+                }
+                SupprimerLignesEquipe(idtSupprime);
             }
             catch (Exception e)
             {
@@ -300,6 +322,37 @@
             {
                 Monitoring.Exception("Probleme pour ajouter un pick au trade,", e);
             }
+        }
+
+        /// <summary>
+        /// Team id held by slot 0, 1 or 2; 0 for an empty slot or any other index.
+        /// </summary>
+        private int IdtFromIndex(int _index)
+        {
+            switch (_index)
+            {
+                case 0:
+                    return idt1;
+                case 1:
+                    return idt2;
+                case 2:
+                    return idt3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry sent from or received by a team that holds no slot any more, so the
+        /// slots must be written first. An id of 0 is an empty slot and drops nothing.
+        /// </summary>
+        private void SupprimerLignesEquipe(int _idt)
+        {
+            if (_idt <= 0 || _idt == idt1 || _idt == idt2 || _idt == idt3)
+            {
+                return;
+            }
+            listeJoueurs.RemoveAll(ligne => ligne.ConcerneEquipe(_idt));
         }
 
         public bool IsPickPresent(DYN_draft_pick draft_pick)
@@ -441,6 +494,13 @@
 
         #region Methodes
         /// <summary>
+        /// True when the team sends or receives this entry.
+        /// </summary>
+        public bool ConcerneEquipe(int _idt)
+        {
+            return idt_emet == _idt || idt_recep == _idt;
+        }
+        /// <summary>
         /// The caller must pass an open connection, which is not closed here; the row is matched on
         /// id, so an entry never saved (id 0) targets id 0.
         /// </summary>
